The master and detail downloads each spell out the same rule for turning a storage outcome into the result callers receive. Keep that rule in one place so the two downloads cannot drift apart, with every result and message staying as it is today.

Once the rows are handed to the DAL, DownloadMaster and DownloadDetail finish identically. Each compares resultEntity.BizCode with OperationResult.Success, returns an error result carrying resultEntity.Message when they differ, and otherwise returns a plain success result. Only the row type, the table name and the DAL call above that differ. If someone adjusts what counts as a failed save, or how the message is passed on, they have to remember both copies. The download form runs the two one after the other, so a mismatch would make two halves of one operation report differently.

I move that ending into a small private method, ToDownloadRslt, which takes the code and the message. A bigger step would be one generic download routine taking the table name and a save delegate. That would tie the two methods together more tightly than they need, and it would depend on the DAL's return types and on any type constraints of the base download helper. Passing two plain values avoids this. It does assume that BizCode is an int and Message a string, which is probably right given the cast in the comparison, and the build will confirm it.

Take a master save that returns a code other than Success with the message "写入失败". Today the caller gets an error result with "写入失败"; afterwards the helper receives the same code and text and builds the same error result. When the code equals Success, both versions return BizSuccessRslt() with no arguments, so any message the DAL attached is still dropped. A null message on a failure is also passed along untouched, as now.

The public signatures stay the same, so callers need no change. The two saves also stay independent: the helper only translates an outcome and stores nothing, so the remark that a detail failure does not undo an earlier master download remains true. Tests should pin down success and failure for each download separately, checking that the DAL's message arrives unaltered on failure.

@@ -38,12 +38,7 @@
             // A DAL failure becomes an error result carrying the DAL's message.
             var resultEntity = dal.DownLoadSoluMaster(datas);
 
-            if (resultEntity.BizCode != (int)Models.SysEnums.OperationResult.Success)
-            {
-                return new Rslt<string>().BizErrorRslt(resultEntity.Message);
-            }
-
-            return new Rslt<string>().BizSuccessRslt();
+            return ToDownloadRslt(resultEntity.BizCode, resultEntity.Message);
         }
 
         /// <summary>
@@ -63,9 +58,20 @@
             // earlier master download.
             var resultEntity = dal.DownLoadSoluDetail(datas);
 
-            if (resultEntity.BizCode != (int)Models.SysEnums.OperationResult.Success)
+            return ToDownloadRslt(resultEntity.BizCode, resultEntity.Message);
+        }
+
+        /// <summary>
+        /// 将DAL保存结果转换为下载结果
+        /// </summary>
+        /// <param name="bizCode"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Rslt<string> ToDownloadRslt(int bizCode, string message)
+        {
+            if (bizCode != (int)Models.SysEnums.OperationResult.Success)
             {
-                return new Rslt<string>().BizErrorRslt(resultEntity.Message);
+                return new Rslt<string>().BizErrorRslt(message);
             }
 
             return new Rslt<string>().BizSuccessRslt();
